A screen recording can only end when the progress ring around the record point fills, which takes about five seconds. A user who has captured what they wanted, or who started by mistake, has to wait out the full length. Recording needs to be stoppable early from the record button, while clips that would be too short to be useful are still avoided. Separately, choosing "cancel" in the save prompt that follows a recording does nothing at all. It should dismiss the prompt the way "save" does, without saving the clip.

The recording loop lives in `Update`. While the static `recording` flag is true, `time` grows by `Time.deltaTime * 0.2f` each frame. The child `Image` of `imgPoint` shows that value, clamped to 0..1, as its fill. When the fill reaches exactly 1 the component does the shutdown. It clears `recording`, resets `time`, hides and empties the ring, calls `recVideoFunction.StopRecording()` and starts the `SaveVideo` coroutine, which waits for a file path and then shows the save prompt. Reaching a fill of 1 is the only way into that shutdown, so every clip is about five seconds long, because 1 / 0.2 = 5.

To let the user stop early without copying that shutdown, I move it into one private method. `Update` calls it when the ring is full, and also when a manual stop is pending. The order of the shutdown stays as it is: clear `recording`, reset `time`, hide and reset the ring, stop the recorder, start `SaveVideo`. The only extra step is clearing the pending stop request. `Update` also stops looking up the child `Image` twice per frame and holds it in a local, since it reads the same component it has just written.

The stop is a request that `Update` acts on, not an immediate call. `Update` is the one place that knows how far the clip has got, and a stop issued from a button would otherwise race the per-frame increment. A public method on this component sets a `stopRequested` flag, but only while `recording` is true. That way a tap on the button when nothing is being captured cannot arm a stop for the next recording. `recvideo` is what sets `RecordScreenVideo.recording = true`, and probably owns the record button, so it or the UI can call this method. Nothing about how recording starts changes.

I also want a floor on clip length. A stop fired in the first few frames would hand `StopRecording` an almost empty capture and then prompt the user to save it. I add a `minRecordFill` constant of 0.2, in the same units as `time`. At the current rate that is one second. If a stop comes in before that point, the request is kept and honoured on the first frame where `time >= minRecordFill`, rather than being ignored. A user who taps once gets a stop and does not have to tap again. I considered expressing the length in seconds and changing how `time` grows. But `time` is public and static and may be read elsewhere, so I leave its meaning and the 0.2 rate untouched and put the minimum in its units.

Some examples at the current rate. With no tap, a clip stops when `time` clamps to a fill of 1, after about five seconds, exactly as now. With a tap at two seconds, `time` is about 0.4, which is at least 0.2, so the next `Update` finishes and the clip is about two seconds long. Today that tap would do nothing and the clip would still run five seconds. With a tap at half a second, `time` is about 0.1, so the request waits, and the clip ends at about one second, when `time` reaches 0.2.

There is one stale-state case. Something else could clear `recording` while a request is pending, for example a flow that flips the static flag directly. The flag would then survive into the next recording and cut it off at one second. To prevent that, `Update` clears `stopRequested` in an else branch whenever `recording` is false, so a request never outlives the recording it was made for. `FinishRecording` clears it too, which covers the normal path.

`CancelRecording` is the cancel callback passed to `ShowNotification` along with `SaveRecording`, and it is empty. `SaveRecording` starts by calling `NotificationPanelController.Instance.HideNotification()`, which suggests the panel probably does not close itself when a button callback runs. If so, pressing cancel today leaves the save prompt on screen. Cancel should mirror save's first step and hide the prompt, and do nothing else. I thought about deleting the temporary file on cancel as well. `popUpViewLAstVideoRec` later saves from `recVideoFunction.GetFilePath()`, though, so removing the file would break saving the last video from that popup. The clip therefore stays where the recorder left it.

The gallery saving, the notification types and the naming of saved videos all stay as they are. So do the `recording` and `time` statics, and `recvideo` and the media tests rely on `recording`. The tests assert `RecordScreenVideo.recording` both true and false, and that flag is still set and cleared at the same moments in the automatic path.

A test should cover three cases. A stop requested while not recording leaves `recording` false and has no effect on a later recording. A stop requested after `time` passes 0.2 clears `recording` on the next update. A stop requested before 0.2 keeps `recording` true until `time` crosses the threshold. The existing five-second path should still clear `recording` when the fill reaches 1.

@@ -17,6 +17,10 @@
     public static string folderpath;
 
     private recvideo recVideoFunction;
+    private bool stopRequested;
+
+    // Shortest clip a manual stop may produce, in the same units as time (0.2 == one second).
+    private const float minRecordFill = 0.2f;
 
     void Awake() {
         recVideoFunction = imgPoint.transform.parent.GetComponent<recvideo>();
@@ -28,16 +32,16 @@
     void Update() {
         if (recording) {
             time += Time.deltaTime * 0.2f;
-            imgPoint.transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.Clamp(time, 0, 1);
+            Image fill = imgPoint.transform.GetChild(0).GetComponent<Image>();
+            fill.fillAmount = Mathf.Clamp(time, 0, 1);
 
-            if (imgPoint.transform.GetChild(0).GetComponent<Image>().fillAmount == 1) {
-                recording = false;
-                time = 0;
-                imgPoint.gameObject.SetActive(false);
-                imgPoint.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-                recVideoFunction.StopRecording();
-                StartCoroutine(SaveVideo());
+            // Stop when the ring is full, or earlier once a manual stop was asked for
+            // and the clip has reached its minimum length.
+            if (fill.fillAmount == 1 || (stopRequested && time >= minRecordFill)) {
+                FinishRecording();
             }
+        } else {
+            stopRequested = false;
         }
     }
 
@@ -52,6 +56,16 @@
         NativeGallery.SaveVideoToGallery(tempFilePath, "Wow4D", videoName, null);
 
         NotificationPanelController.Instance.ShowNotification(WOWEnums.NotificationType.VIDEO_SAVED, NotificationPanelController.Instance.HideNotification);
+    }
+
+    private void FinishRecording() {
+        recording = false;
+        stopRequested = false;
+        time = 0;
+        imgPoint.gameObject.SetActive(false);
+        imgPoint.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        recVideoFunction.StopRecording();
+        StartCoroutine(SaveVideo());
     }
 
     private IEnumerator SaveVideo() {
@@ -77,12 +91,23 @@
     }
 
     private void CancelRecording() {
+        // Dismiss the save prompt without saving; the clip stays available to the last-video popup.
+        NotificationPanelController.Instance.HideNotification();
     }
 
     public void taken() {
         transform.GetComponent<ShareScreenShoot>().shoot();
     }
 
+    // Hooked to the record button so the user can end a clip before the ring fills.
+    // A request made before the minimum length is honoured once that length is reached.
+    public void RequestStopRecording() {
+        if (!recording) {
+            return;
+        }
+        stopRequested = true;
+    }
+
     public void GetVideoPaths() {
     }
 }
